A formula's title is only available as four separate levels, each with its own flag saying whether it is defined. Any screen, label or message that wants the title on one line has to check every flag and work out the order itself. Offer the whole title as one line of text, broadest level first, with undefined levels left out and the caller choosing the separator. Existing implementers and callers must keep working unchanged.

`IFormulaModel` exposes the title as `MajorTitle`, `MinorTitle`, `SubMinorTitle` and `SubSubMinorTitle`, with a matching `MajorDefined`, `MinorDefined`, `SubMinorDefined` and `SubSubMinorDefined`. Nothing ties a title to its flag except the naming, and the titles are declared with `MajorTitle` last while the flags start with `MajorDefined`. A caller that wants one caption has to pair eight properties by hand, and following the order of the title declarations would put the major title at the end. The levels probably run from major down to sub-sub-minor, as the names suggest, so that is the order I want to settle in one place.

The obvious move is another property on the interface, but `FormulaModel` implements `IFormulaModel`, and a new member would stop it compiling until it gained the same logic. The result depends only on members the interface already has, so an extension method fits better: `GetFullTitle` in a small static class beside the other formula types. Every implementation gets it, test fakes included, and none can disagree about the order. I make the separator a required argument, because a window caption and a printed label may well want different ones and I see no reason to favour either.

Take a model where major is "Interior", minor is "Satin", sub-sub-minor is "Base 2", and the sub-minor flag is false although its title still holds "Old". Today the caller receives those four strings and four flags and must do the assembly. With the new method and " / " as separator it gets "Interior / Satin / Base 2". The leftover "Old" is dropped, and no doubled separator marks the gap, because only the defined titles go into the list that `string.Join` receives. If only the major level is defined, the result is just "Interior", with no separator at all.

I treat the flags as the sole authority. When none is set, the list is empty and the method returns an empty string. A level that is flagged as defined but has empty text still takes its place between separators; second-guessing the flag here would give the word "defined" two meanings. The text is built afresh on each call, so a view that shows it has to read it again when the selection changes. The formula view model already subscribes to `SelectedColorChanged`, which is probably the right moment for that.

The list needs `System.Collections.Generic`, and a short comment above the flags points readers to the joined form. No existing member changes its name, type or meaning. A test should use a fake model with four distinct titles and pin down the order with all flags set, a gap in the middle, an undefined major level, and no defined level at all. It should also pass two different separators, to show that the argument is really used.

@@ -7,6 +7,7 @@
  * passes the formula for the view to show.
  */
 using System;
+using System.Collections.Generic;
 using ColorLibWrapper;
 using InstrumentDrivers.Ci6x;
 using InstrumentDrivers.Measurement;
@@ -53,6 +54,8 @@
         string SubSubMinorTitle { get; }
         string MajorTitle { get; }
 
+        // A title level only counts when its flag is set.
+        // FormulaTitleExtensions.GetFullTitle joins the defined levels into one line.
         bool MajorDefined { get; }
         bool MinorDefined { get; }
         bool SubMinorDefined { get; }
@@ -120,4 +123,27 @@
     /// </summary>
     public delegate IBaseBarcodeScanner CreateBaseBarcodeScannerDelegate(string baseBarcode, IMessageShower messageShower);
     public delegate void FormulaViewFormatChangedDelegate();
+
+    /// <summary>
+    /// Puts the title levels of a formula model together for places that show a single line.
+    /// </summary>
+    public static class FormulaTitleExtensions
+    {
+        /// <summary>
+        /// Joins the defined title levels, from Major down to SubSubMinor, with the separator
+        /// between them. Undefined levels are left out, and the result is empty when no level
+        /// is defined.
+        /// </summary>
+        public static string GetFullTitle(this IFormulaModel model, string separator)
+        {
+            List<string> titles = new List<string>();
+
+            if (model.MajorDefined) titles.Add(model.MajorTitle);
+            if (model.MinorDefined) titles.Add(model.MinorTitle);
+            if (model.SubMinorDefined) titles.Add(model.SubMinorTitle);
+            if (model.SubSubMinorDefined) titles.Add(model.SubSubMinorTitle);
+
+            return string.Join(separator, titles.ToArray());
+        }
+    }
 }
